The tests that answer the viewer's parameter dialog should prove that the dialog really came up. Today the test for Year passes even if no dialog ever opens, because the value it expects was there from the start. Conversely, a dialog that nobody answers, or that stays open after its answer, blocks the whole run without a word. Each viewer test should state whether the dialog is expected and fail if that is wrong. A window left open, or an answer that throws, should end as an ordinary failure within a bounded time.

The present helper, WhenAsked, starts a Timer with an interval of 100 ms, looks for a visible frmParameters on each tick, stops itself when it finds one and runs the answer. What it hands back is the bare Timer. The tests put that in a using statement without even naming it, so nothing about what happened in the tick ever reaches an assertion. Whether the dialog was found is known for a moment inside the lambda and then lost.

That matters most for ParameterWithValue_KeepsOnlyThatValueAfterTheDialog. Its own comment says Year already has 2024, and the only check is that Year holds the single value 2024 afterwards. Suppose the viewer stopped opening the dialog. The timer would find nothing, the viewer would be built, and Year would probably still hold 2024, so the test would pass although the situation in its name never arose.

The opposite failure is worse to live with. Once the timer has seen a dialog it stops for good. If pressing OK does not close the dialog, or if a second one follows, nothing is left that could act on it, and a modal window waits for a person who is not there. The run then stands still and names no test as the cause.

The same goes for the two tests on table locations. They build the viewer with no timer at all, so they silently rely on no dialog appearing. If one did appear, they would hang rather than fail. That expectation deserves to be stated, since it is the natural counterpart of the dialog tests: one group expects the question and the other expects to be left alone.

An answer that throws is a third gap. The answer for Region indexes into the result of Controls.Find, so a renamed control gives an exception inside a Tick handler. By then the timer is stopped and the dialog is still open. Where such an exception ends up depends on how the message loop treats it, and I do not want the tests to rest on that.

So I want the helper to return something that remembers. A small nested class, DialogWatch, owns the timer and keeps four facts: the tick count, whether the dialog was asked, whether time ran out, and an exception from the answer. WhenAsked keeps its name and parameter and simply returns this object, which is still disposable, so the tests keep their shape and only need to give it a name.

A lighter way would be to set a captured local flag in each test's answer and assert on it. That proves the dialog appeared, but it repeats the same line in every test and does nothing about hanging. A timeout on the test attribute is another thought, but it would not close the modal window that is blocking the thread, so a stuck dialog could still linger. The timer already runs inside that window's message loop, which makes it the right place to close things from.

For the limit I count ticks instead of reading a clock. Ticks arrive only while messages are being pumped, so a slow report load before any window is up does not use up the allowance. With an interval of 100 ms and a limit of 100 ticks, a stuck window gets about ten seconds. That is generous for a click and still short enough for a run that is going to fail anyway.

The timer therefore has to keep running after the answer, and the asked flag takes over the job of answering only once. I set it before calling the answer, for the same reason the present code stops the timer first: the answer may itself pump messages and let another tick in. A second dialog is deliberately left unanswered, so it runs into the limit and is reported instead of being clicked away.

When the limit passes, the watch closes visible windows of the two types these tests concern, frmParameters and frmViever, newest first. I do not close every open form, because Application.OpenForms may hold windows belonging to other tests. It also does this on every later tick, since closing the dialog can let the viewer go on and show itself, and that window has to go too.

Take the Year test with a viewer that opens no dialog. Under the present lines the sole comparison is 2024 with 2024 and the test is green. Under the new lines asked is still false when AssertAsked(true) runs, so the comparison of true with false fails before the value is looked at. With a dialog that opens and closes properly, asked is true, timedOut is false, failure is null, and the check of 2024 follows as before.

Now take an OK press that leaves the dialog open. Today the timer stops on the tick that finds the dialog and the test never returns. With the watch, later ticks up to the hundredth only see that asked is set and leave. The hundred and first sets timedOut and closes the dialog, the viewer gets on, and AssertAsked fails with a message saying that a window was still open.

The order of checks needs care in ClosingTheParameterDialog_CancelsTheViewer. If the viewer wrongly showed itself, the time limit would close it, and a modal form closed that way also returns DialogResult.Cancel. The expected result would then come from the watch itself. So I keep the result in a local, ask the watch first and compare afterwards. In the other tests the watch also goes first, because its message explains more than a missing parameter value would.

Every existing check on locations, server names, values and the Cancel result stays. The location tests use an answer that closes the dialog, so an unexpected one lets the viewer proceed and AssertAsked(false) then fails. This assumes the reports there have values for all their parameters, which is probably so, since those tests have no way to answer a dialog today. The opening comment says that only the parameter tests start a timer, which stops being true, so I bring it in line with what each test now does.

@@ -2,9 +2,10 @@
  * Writes a small report definition to a temporary file and opens it through frmViever with a
  * Report that sets parameters and the data source. One pair of tests checks how the viewer
  * repoints every table, including those of subreports, for a database logon or an XML data file.
- * The parameter tests start a timer before the viewer is built. The timer finds the parameter
- * dialog once it is visible and answers it, then the tests check the values the report ends up
- * with or the result of the viewer's ShowDialog.
+ * Every test starts a watch before the viewer is built. The watch finds the parameter dialog once
+ * it is visible and answers it, and each test states whether the dialog was expected. The parameter
+ * tests then check the values the report ends up with or the result of the viewer's ShowDialog.
+ * A window that stays open is closed after a time limit, and the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,10 @@
             // Setting the server, database and user takes the logon branch; the expected locations
             // show the Sales prefix replaced by the database name for every table.
             r.DBServer = "127.0.0.1"; r.DBDatabase = "Enterprise"; r.DBUserID = "sa";
+            using (var watch = WhenAsked(d => d.Close()))
             using (var f = new frmViever(r))
             {
+                watch.AssertAsked(false);
                 List<Table> tables = AllTables(f.ReportObject);
                 Assert.Equal(new[] { "Enterprise/Customers", "Enterprise/Orders", "Enterprise/Lines" }, tables.Select(t => t.Location));
                 Assert.All(tables, t => Assert.Equal("127.0.0.1", t.LogOnInfo.ConnectionInfo.ServerName));
@@ -84,29 +87,69 @@
             // Setting an XML data file gives every table, including the subreport's, that file as
             // its location.
             r.XMLDataFile = "/data/sales.xml";
+            using (var watch = WhenAsked(d => d.Close()))
             using (var f = new frmViever(r))
+            {
+                watch.AssertAsked(false);
                 Assert.Equal(Enumerable.Repeat("/data/sales.xml", 3), AllTables(f.ReportObject).Select(t => t.Location));
-        }
-
-        // Answers frmViever's parameter dialog once it is up.
-        private static Timer WhenAsked(Action<frmParameters> answer)
-        {
+            }
+        }
+
+        /// <summary>
+        /// Answers frmViever's parameter dialog once it is up and remembers doing so, so a test can
+        /// tell an answered dialog from one that never came up.
+        /// </summary>
+        private sealed class DialogWatch : IDisposable
+        {
+            // About ten seconds. Ticks only arrive while messages are pumped, so the time a report
+            // takes to load before any window is up does not count.
+            private const int TickLimit = 100;
+
             // Polls every 100 ms, because the dialog may not be open yet when the timer starts.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
+            private readonly Timer timer = new Timer { Interval = 100 };
+            private int ticks;
+            private bool asked, timedOut;
+            private Exception failure;
+
+            public DialogWatch(Action<frmParameters> answer)
+            {
+                timer.Tick += (s, e) => Look(answer);
+                timer.Start();
+            }
+
+            public void Dispose() { timer.Dispose(); }
+
+            public void AssertAsked(bool expected)
+            {
+                Assert.Null(failure);
+                Assert.False(timedOut, "A window was still open when the time limit ran out.");
+                Assert.Equal(expected, asked);
+            }
+
+            private void Look(Action<frmParameters> answer)
+            {
+                if (++ticks > TickLimit)
+                {
+                    // Runs on every later tick too, as closing the dialog can bring up the viewer.
+                    timedOut = true;
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(w => w.Visible && (w is frmParameters || w is frmViever)).Reverse().ToList())
+                        open.Close();
+                    return;
+                }
+                if (asked) return;
                 // Only a visible dialog counts, so a form that is open but not yet shown is not
                 // answered.
                 frmParameters dialog = Application.OpenForms.OfType<frmParameters>().FirstOrDefault(d => d.Visible);
                 if (dialog == null) return;
-                // The timer stops before answering, so the answer runs once even if the dialog
-                // stays open for a while.
-                timer.Stop();
-                answer(dialog);
-            };
-            timer.Start();
-            return timer;
-        }
+                // Set before answering, so the answer runs once even if the dialog stays open for
+                // a while.
+                asked = true;
+                try { answer(dialog); }
+                catch (Exception ex) { failure = ex; dialog.Close(); }
+            }
+        }
+
+        private static DialogWatch WhenAsked(Action<frmParameters> answer) { return new DialogWatch(answer); }
 
         /// <summary>
         /// Searches nested controls too, so the button is found by name wherever it sits in the
@@ -120,9 +163,12 @@
         public void ParameterWithoutValue_IsAskedForAndApplied()
         {
             // Pick the second default of Region and press OK.
-            using (WhenAsked(d => { ((ComboBox)d.Controls.Find("Region", true)[0]).SelectedIndex = 1; PressOk(d); }))
+            using (var watch = WhenAsked(d => { ((ComboBox)d.Controls.Find("Region", true)[0]).SelectedIndex = 1; PressOk(d); }))
             using (var f = new frmViever(NewReport(null)))
+            {
+                watch.AssertAsked(true);
                 Assert.Equal("South", ((ParameterDiscreteValue)Param(f, "Region").CurrentValues.Single()).Value);
+            }
         }
 
         [Fact]
@@ -130,18 +176,27 @@
         {
             // Year already has 2024, so only OK is pressed, and afterwards the parameter holds
             // exactly that one value.
-            using (WhenAsked(PressOk))
+            using (var watch = WhenAsked(PressOk))
             using (var f = new frmViever(NewReport(null)))
+            {
+                // Year would hold 2024 without any dialog, so the dialog has to be checked as well.
+                watch.AssertAsked(true);
                 Assert.Equal(2024, ((ParameterDiscreteValue)Param(f, "Year").CurrentValues.Single()).Value);
+            }
         }
 
         [Fact]
         public void ClosingTheParameterDialog_CancelsTheViewer()
         {
             // Closing the dialog without OK makes the viewer's ShowDialog return Cancel.
-            using (WhenAsked(d => d.Close()))
+            using (var watch = WhenAsked(d => d.Close()))
             using (var f = new frmViever(NewReport(null)))
-                Assert.Equal(DialogResult.Cancel, f.ShowDialog());
+            {
+                DialogResult result = f.ShowDialog();
+                // A viewer closed by the time limit returns Cancel too, so the watch is asked first.
+                watch.AssertAsked(true);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
         }
     }
 }
